Asking an enum value for its attribute or its enum member text only works when the value is exactly one declared member. A combination of flags, an undefined number, or a member sharing its name with an inherited method such as Equals throws InvalidOperationException, although the documentation promises null when there is nothing to find. We want an answer for every enum value. A combination should give the texts of its members, joined by a comma and a space, or null if any of them has no text. An undefined number should give null, and attribute lookups should return null for both.

GetAttribute takes the runtime type of the value, calls GetMember with the result of ToString, and then calls Single on what comes back. That holds as long as ToString produces the name of one declared member and nothing else on the type carries that name. The comment above the call already admits that it throws for combined flag values and undefined numbers, while the return documentation says the attribute comes back if it exists and null otherwise. A value with no matching member plainly has no attribute, so the code breaks its own promise.

The failure spreads upwards. GetEnumMemberAttribute delegates to GetAttribute, and both GetEnumMemberAttributeValue overloads call it inside their cache factories. A factory that throws stores nothing, so the same value fails again on every call. The null-conditional access to Value in those factories never gets the chance to help, because the exception comes before there is any null to look at.

Take a flags enum where Read is 1 with the text "read" and Write is 2 with the text "write". For Read alone, ToString gives "Read", one member is found and the result is "read". For Read | Write, ToString gives "Read, Write", GetMember finds no member of that name, and Single throws InvalidOperationException on the empty array. For the number 8, ToString gives "8" and the outcome is the same exception.

The smallest repair is to swap Single for SingleOrDefault and let null flow through. That deals with 8, but it makes Read | Write return null even though both parts have perfectly good texts. Null for a combination would say that no text exists, which is misleading, so I want the text lookup to understand combinations and not merely survive them.

For the split I rely on ToString and do no bit arithmetic of my own. The runtime already knows whether the type carries the Flags attribute, which underlying type it has, and which declared members cover the bits. It joins the names with a comma and a space, so splitting on that same separator gives the member names back. A hand-written mask loop would have to deal with signed and unsigned underlying types and could end up disagreeing with what ToString shows elsewhere.

That choice settles several cases without extra code. If the enum declares ReadWrite as 3, ToString prefers that name and its own text is used, as it is today. If a combination contains a bit that no member covers, ToString falls back to digits, which match no member, so the result is null. A zero without a declared zero member goes the same way. An enum without the Flags attribute never produces a list of names, so an undeclared 3 there is simply an undefined number.

A combination in which one member has no text needs a decision. Skipping that member would return "read" for Read plus something unlabelled, and that is indistinguishable from Read alone. Falling back to the C# name would mix two vocabularies in one string. I return null for the whole value, which matches what a single member without the attribute already gives and leaves the caller to pick a fallback.

The attribute lookups stay strictly about one member. A combination has no attribute of its own, and returning the first member's attribute would be arbitrary, so GetAttribute and GetEnumMemberAttribute return null for combinations as well as for undefined numbers. The reflection moves into a private helper that takes a type and a member name. GetAttribute calls it once with the full ToString result, and the text lookup calls it once per name, so both follow the same rule for finding a member and picking its attribute.

Inside that helper I use GetField restricted to public static fields in place of GetMember. Enum constants are exactly such fields, whereas GetMember also returns inherited methods. A constant called Equals therefore yields several members today and makes Single throw for the opposite reason. Asking for the field removes that collision, and a name that does not exist comes back as null, which is the answer I need. The attribute search itself keeps its rules: inherited attributes are not searched and the first match wins.

With the new lookup, Read still gives "read": the split yields one name, and joining an array of one string gives that string. Read | Write gives "read, write", in the order ToString lists the members. The number 8 gives null. The code that fetches the text for SRLogicalStateType.SrClosed passes one named member, so it should get the same string as before, since for a single constant the lookup ends at the same field and reads the same Value.

Both caches stay as they are, and only their factories call something different. A combination is stored under its own key with the joined text, so it is split once and not on every lookup, apart from the occasional double run under concurrency that the comment already mentions. Undefined numbers are now stored with null where they used to throw and leave no entry. Someone feeding in endless distinct numbers would grow the dictionary, but enum values in practice probably come from a small set, so I see no need for a limit. The private helpers carry the same RequiresUnreferencedCode marking as the public methods, because they do the same reflection.

Two limits are worth knowing. A member text that itself contains a comma and a space makes the joined string ambiguous to split again; the result is meant to be read or compared as a whole, and I add no reverse operation. And any code that catches InvalidOperationException to detect an undefined value would stop seeing it. That is probably nobody, given that the documentation promises null, but it is worth a quick check. The documentation of the public lookups has to state the rules for combinations and undefined numbers, because the return type alone does not convey them.

Tests should use a small flags enum of their own and run against both the Enum overload and the generic one, since each has its own cache and factory. They should pin down a single labelled member, a combination of two labelled members, a combination with one unlabelled member, a declared name for a whole combination, an undefined number, and a constant called Equals. Calling each lookup twice also covers the cached answer, null included. For GetAttribute, a combination and an undefined number should both give null without throwing.

@@ -23,7 +23,8 @@
     private static class EnumMemberCache<TEnum> where TEnum : struct, Enum
     {
         /// <summary>
-        ///     Cache of generic enum values to their cached <see cref="EnumMemberAttribute.Value" />.
+        ///     Cache of generic enum values to their cached <see cref="EnumMemberAttribute.Value" />, or to the joined
+        ///     values when the key is a combination of flags.
         /// </summary>
         public static readonly ConcurrentDictionary<TEnum, string?> Values = [];
     }
@@ -33,7 +34,11 @@
     /// </summary>
     /// <typeparam name="TAttribute">The type of attribute to get.</typeparam>
     /// <param name="value">Enum value to get the attribute from.</param>
-    /// <returns>The specified attribute if it exists otherwise <see langword="null" />.</returns>
+    /// <returns>
+    ///     The specified attribute if it exists otherwise <see langword="null" />. A value that is not exactly one
+    ///     declared member, such as a combination of flags or an undefined number, has no attribute of its own and
+    ///     also yields <see langword="null" />.
+    /// </returns>
     /// <remarks>
     ///     This overload calls <see cref="MemberInfo.GetCustomAttributes(Type,bool)" />, which is not compatible with
     ///     trimming and can fail when reflection metadata has been removed.
@@ -42,15 +47,30 @@
     public static TAttribute? GetAttribute<TAttribute>(this Enum value)
         where TAttribute : Attribute
     {
-        // Single() throws for combined flag values or undefined numbers, because ToString does not
-        // yield exactly one member name for them.
-        var attributes = value.GetType()
-            .GetMember(value.ToString())
-            .Single()
-            .GetCustomAttributes(typeof(TAttribute), false);
+        // ToString yields a list of names for combined flags and digits for undefined numbers. Neither
+        // is the name of a declared member, so the lookup finds nothing for them.
+        return GetMemberAttribute<TAttribute>(value.GetType(), value.ToString());
+    }
+
+    /// <summary>
+    ///     Gets the custom attribute data for the enum member with the specified name.
+    /// </summary>
+    /// <typeparam name="TAttribute">The type of attribute to get.</typeparam>
+    /// <param name="enumType">The enum type that declares the member.</param>
+    /// <param name="memberName">The name of the member to get the attribute from.</param>
+    /// <returns>The attribute, or <see langword="null" /> if the member or the attribute does not exist.</returns>
+    [RequiresUnreferencedCode("Uses reflection to access enum member attributes")]
+    private static TAttribute? GetMemberAttribute<TAttribute>(Type enumType, string memberName)
+        where TAttribute : Attribute
+    {
+        // Enum constants are public static fields. Asking for the field keeps inherited methods with
+        // the same name, such as Equals, out of the result.
+        var attributes = enumType
+            .GetField(memberName, BindingFlags.Public | BindingFlags.Static)
+            ?.GetCustomAttributes(typeof(TAttribute), false);
         // Inherited attributes are not searched, and only the first match is returned when several
         // are present.
-        return (TAttribute?)attributes.FirstOrDefault();
+        return (TAttribute?)attributes?.FirstOrDefault();
     }
 
     /// <summary>
@@ -58,7 +78,8 @@
     /// </summary>
     /// <param name="value">The enum value to get the attribute value from.</param>
     /// <returns>
-    ///     The <see cref="EnumMemberAttribute" /> if it exists otherwise <see langword="null" />.
+    ///     The <see cref="EnumMemberAttribute" /> if it exists otherwise <see langword="null" />. A combination of flags
+    ///     has no single attribute; use <see cref="GetEnumMemberAttributeValue(Enum)" /> to get its text.
     /// </returns>
     /// <remarks>
     ///     Uses <see cref="MemberInfo.GetCustomAttributes(Type,bool)" />, which is not compatible with trimming and can fail
@@ -78,14 +99,16 @@
     ///     The <see cref="EnumMemberAttribute.Value" /> if it exists otherwise <see langword="null" />.
     /// </returns>
     /// <remarks>
-    ///     The value is cached per enum value.
+    ///     The value is cached per enum value. A combination of flags yields the values of its members, joined by a
+    ///     comma and a space, or <see langword="null" /> if any of them has no value. An undefined number yields
+    ///     <see langword="null" />.
     /// </remarks>
     [RequiresUnreferencedCode("Uses reflection to access enum member attributes")]
     public static string? GetEnumMemberAttributeValue(this Enum value)
     {
         // A null result is also cached, so an enum value without the attribute is not looked up
         // again. With concurrent callers, the factory may run more than once.
-        return EnumMemberAttributeValueCache.GetOrAdd(value, static it => it.GetEnumMemberAttribute()?.Value);
+        return EnumMemberAttributeValueCache.GetOrAdd(value, static it => ReadEnumMemberAttributeValue(it));
     }
 
     /// <summary>
@@ -97,7 +120,9 @@
     ///     The <see cref="EnumMemberAttribute.Value" /> if it exists otherwise <see langword="null" />.
     /// </returns>
     /// <remarks>
-    ///     The value is cached per enum type and value.
+    ///     The value is cached per enum type and value. A combination of flags yields the values of its members, joined
+    ///     by a comma and a space, or <see langword="null" /> if any of them has no value. An undefined number yields
+    ///     <see langword="null" />.
     /// </remarks>
     [RequiresUnreferencedCode("Uses reflection to access enum member attributes")]
     public static string? GetEnumMemberAttributeValue<TEnum>(this TEnum value)
@@ -105,7 +130,41 @@
     {
         // This generic overload keeps its own per-type cache, so the value avoids boxing on lookup
         // and is not shared with the non-generic cache.
-        return EnumMemberCache<TEnum>.Values.GetOrAdd(value, static it => ((Enum)it).GetEnumMemberAttribute()?.Value);
+        return EnumMemberCache<TEnum>.Values.GetOrAdd(value, static it => ReadEnumMemberAttributeValue(it));
+    }
+
+    /// <summary>
+    ///     Reads the string associated with the <see cref="EnumMemberAttribute" /> of every member that makes up the
+    ///     specified enum value.
+    /// </summary>
+    /// <param name="value">The enum value to read the attribute values for.</param>
+    /// <returns>
+    ///     The value of a single member, the joined values for a combination of flags, or <see langword="null" /> when
+    ///     any part is undeclared or has no value.
+    /// </returns>
+    [RequiresUnreferencedCode("Uses reflection to access enum member attributes")]
+    private static string? ReadEnumMemberAttributeValue(Enum value)
+    {
+        const string separator = ", ";
+
+        // ToString splits a flags value into its declared members and prefers a member declared for
+        // the whole combination. Bits without a member turn the result into digits, which match nothing.
+        var enumType = value.GetType();
+        var memberNames = value.ToString().Split(separator);
+        var memberValues = new string[memberNames.Length];
+        for (var i = 0; i < memberNames.Length; i++)
+        {
+            var memberValue = GetMemberAttribute<EnumMemberAttribute>(enumType, memberNames[i])?.Value;
+            if (memberValue is null)
+            {
+                // A partial text would read like a different, smaller combination.
+                return null;
+            }
+
+            memberValues[i] = memberValue;
+        }
+
+        return string.Join(separator, memberValues);
     }
 
     /// <summary>
